The Gatling's trace effect always points at the target's damage point, even though the tower scatters its shots, so tracer and impact can visibly disagree. Offer an opt-in setting that aims the trace where the bullet is going. Towers that don't opt in must look as they do today.

Once the view controller is found, the trace is set up with `this.Target.DamagePoint.position` and nothing else. That is the exact centre of aim, whereas a Gatling bullet goes to a scattered cell near it. The tracer therefore tells the player the shot is dead on while the bullet lands beside the target. Nothing on the class lets a caller choose otherwise.

I want a public boolean property, `TraceFollowsScatter`, which is false unless someone sets it. When it is on, the damage point position goes through `GetBulletDestinationSpecial`, and the result is handed to `SetupTraceEffect`. I prefer that to computing a scattered cell again here, because the override already decides where the bullet flies, and a second calculation could pick a different shot time and drift away from it. Switching every tower over unconditionally would be shorter, but it changes the look of existing battles, and that should be a deliberate choice.

Take a damage point at (10, 2, 10) and a shot whose scattered cell sits at x 12, z 9. Today the trace is given (10, 2, 10). With the property left alone it still is. With it on, the trace should be given (12, 2, 9), since the damage point is passed as the default value and should supply the height. That matters for flying targets, where a trace dropped to the ground would look worse than the present one.

I pass bullet index 0, because there is one trace per call; the scatter probably depends on the shot time and not on the index, which is worth confirming. It also still has to be checked that the trace is set up while the same shot time is current as when the bullet destination is chosen, or the two could differ. A test should pin down that the default passes the damage point position untouched, and that the opted-in trace equals the bullet destination for the same shot, height included.

@@ -16,6 +16,16 @@
 	private GatlingTowerViewController m_viewController;
 
 	private int _radiusRemainder;
+
+	/// <summary>
+	/// When set, the trace effect points at the scattered cell the bullet flies to instead of at
+	/// the target's damage point. Off by default.
+	/// </summary>
+	public bool TraceFollowsScatter
+	{
+		get;
+		set;
+	}
 
 	public Gatling()
 	{
@@ -51,7 +61,13 @@
 			this.TryInitIonCannonViewController();
 			if (this.m_viewController != null)
 			{
-				this.m_viewController.SetupTraceEffect(this.Target.DamagePoint.position);
+				Vector3 tracePosition = this.Target.DamagePoint.position;
+				if (this.TraceFollowsScatter)
+				{
+					// The damage point still supplies the height; only the ground position is scattered.
+					tracePosition = this.GetBulletDestinationSpecial(tracePosition, 0);
+				}
+				this.m_viewController.SetupTraceEffect(tracePosition);
 			}
 		}
 	}
